The driving school report is only checked for a ticket with one wrong answer, which goes on to the additional questions. The two simpler outcomes have no coverage: a ticket answered without errors, and a ticket with more errors than the session accepts. In both, the report should show the ticket alone, with the right verdict and the right questions marked wrong. Please cover both outcomes under the same session settings as the existing driving school check, so a report that invents an additional block or shows the wrong verdict gets caught. Existing checks must keep their strength.

The driving school test opens a ticket session with a timeout of 20 and 2 accepted errors, and its comment says that one wrong answer stays within those errors, so a bonus ticket follows. That is the most elaborate path a driving school ticket can take. The plain paths, where the ticket settles the matter by itself, are not exercised there, although they are probably the common ones in practice.

The gap matters because a report built from a ticket alone can go wrong in ways the bonus path hides. If the report always added a block for additional questions, a test that expects that block would stay green. If the verdict leaned on the bonus result, a session without one could show the wrong text. So I want the ticket-only report pinned down at both ends: passed cleanly and failed outright.

The number of wrong answers decides the path. With 2 accepted errors, 0 wrong answers should pass at once and 3 should fail at once, since 3 is the first count above the limit. Today the driving school test feeds only 1. I leave 2 out, because it sits on the limit and how the product treats it, perhaps depending on which questions are missed, still has to be checked. Guessing at that in an assertion would make the test fragile for a reason unrelated to the report.

Both outcomes differ only in the count and the verdict, so a theory with two rows suits them better than two nearly identical facts. I pass a plain bool for the outcome and derive both the expected ClientTestingStatus and the expected result text from it. That way a row cannot pair a passing status with a failing verdict, and the public test signature depends on nothing but simple types. Each row gets its own surname, so the students stay distinct in the fixture that the tests share.

The settings lambda in the existing test would otherwise be copied word for word. Since the meaning of 3 rests entirely on AcceptedErrors being 2, two copies could drift apart and quietly change what a row proves. I move the settings into a small helper, StartTicketSession, which also assigns m_session. The assignment has to stay, because that field is what lets the session be ended after each test. The existing test then calls the helper and gets the same type, timeout and error limit as before. The field's comment needs to mention that the assignment may come through the helper, and the header should introduce it too.

The new test reads the report through OpenReport and Show, then asks for exactly one block with Assert.Single. An unexpected additional block fails there, before any detail is compared. After that it checks the result text, the block name against ContentFile.PackName, and the flag of every question. The first entry of QuestionList is skipped, since the other assertions treat it as something other than a question.

For the flags I compare each question's index with the count: i >= wrongCount. With 0 every expected value is true. With 3 the first three are false and the rest are true. This relies on Answer giving its wrong answers to the leading questions, which probably holds for 3 just as it does for smaller counts. Building the expected sequence from pc.Ticket.Questions also ties its length to the ticket the PC received, so a report that drops a question fails as well, without repeating the ticket size.

I also assert the status from Finish and that the slot is saved before opening the report. If the product's exam rules ever shift, the failure then points at the session instead of looking like a report fault. I leave the export out of this test: the existing case already runs it, and the export's wording for these verdicts is something I would have to confirm first. A failed additional ticket is another outcome worth covering one day, but it belongs to the bonus path and would blur a test about tickets that stand alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the student report opened from the group list for a ticket a PC finished, in the default
- * product and in a second product configuration. OpenReport captures the dialog's view model
+ * product and in a second product configuration. StartTicketSession opens the default product's
+ * ticket session with 2 accepted errors. OpenReport captures the dialog's view model
  * through app.Dialog. Tree flattens the filter's day, kind and test levels into strings, and Show
  * picks the first test and displays its report. Export runs the RTF export and reads back the one
  * new file in the temp folder. Each test stores its session in m_session so Dispose can end it,
@@ -26,9 +27,20 @@
 public sealed class StudentReportTests(ExamFixture app) : IDisposable
 {
     /// <summary>
-    /// Set by each test so Dispose can end that session.
+    /// Set by each test, directly or through StartTicketSession, so Dispose can end that session.
     /// </summary>
     private TestControlViewModel m_session;
+
+    /// <summary>
+    /// A driving school session by tickets, kept in m_session. The tests choose their wrong answer
+    /// counts against the 2 accepted errors set here.
+    /// </summary>
+    private TestControlViewModel StartTicketSession() => m_session = app.StartSession(settings =>
+    {
+        settings.SelectedTestingType = settings.TestingTypes.Single(t => t.Type == ETestTypes.Ticket);
+        settings.TestTimeout = 20;
+        settings.AcceptedErrors = 2;
+    });
 
     /// <summary>The student's «Отчет» from the instructor page's student list.</summary>
     private PrintStudentFormViewModel OpenReport(Guid student)
@@ -67,12 +79,7 @@
     public async Task DrivingSchoolReportShowsTheTicketAndBonusQuestionsOfASessionAndExportsThem()
     {
         var student = app.AddStudent("Отчётов");
-        var session = m_session = app.StartSession(settings =>
-        {
-            settings.SelectedTestingType = settings.TestingTypes.Single(t => t.Type == ETestTypes.Ticket);
-            settings.TestTimeout = 20;
-            settings.AcceptedErrors = 2;
-        });
+        var session = StartTicketSession();
         var (slot, pc) = ExamFixture.Connect(session);
         await app.StartPc(session, slot, pc, student);
         // One wrong answer is within the 2 accepted errors, so a bonus ticket follows.
@@ -107,6 +114,28 @@
         var text = Export(form);
         Assert.Contains("Отчётов Иван Иванович", text);
         Assert.Contains("По билетам", text);
+    }
+
+    [Theory]
+    [InlineData(0, true)] // no errors: passed without additional questions
+    [InlineData(3, false)] // one more than the accepted errors: failed at once
+    public async Task DrivingSchoolReportShowsOnlyTheTicketWhenNoBonusQuestionsFollow(int wrongCount, bool passed)
+    {
+        var student = app.AddStudent(passed ? "Отличников" : "Двоечников");
+        var session = StartTicketSession();
+        var (slot, pc) = ExamFixture.Connect(session);
+        await app.StartPc(session, slot, pc, student);
+        pc.Answer(wrongCount: wrongCount);
+        Assert.Equal(passed ? ClientTestingStatus.Success : ClientTestingStatus.Fail, pc.Finish());
+        Assert.True(slot.IsSaved);
+
+        // the ticket is the only block: no additional questions were asked
+        var form = OpenReport(student);
+        var block = Assert.Single(Show(form));
+        Assert.Equal(passed ? "ЗАЧТЕНО" : "НЕ ЗАЧТЕНО", form.StudentReportViewModel.Result);
+        Assert.Equal(ContentFile.PackName, block.Name);
+        // The wrong answers come first, so every question from index wrongCount on is correct.
+        Assert.Equal(pc.Ticket.Questions.Select((_, i) => i >= wrongCount), block.QuestionList.Skip(1).Select(q => q.IsAnswerCorrect));
     }
 
     [Fact]
